Let players choose which team slot their next pick goes to. Today a new character always lands in the lowest empty slot, so a pick cannot go straight to 3P, and a member of a full team can only be changed by removing someone first.

The screen should be able to aim at a slot, cancel that, and read the current aim. The next pick then replaces whoever is there; a teammate picked from another slot trades places. Clicking the aimed slot's own character still removes it. Locking, switching mode, the 2P reset and restoring a team drop the aim. Unaimed picks behave as now.

The slot order of a team is decided entirely by the order of the clicks. OnCharacterSelected treats every click as a toggle: a character that is already in a slot is cleared, and a new one goes to the lowest empty slot. That is quick for filling an empty team from left to right, but it leaves the player no way to say where a character belongs.

Two situations show the gap. From {0,0,0}, a player who wants D in 3P cannot put it there directly, because the lowest empty slot is index 0. And from {A,B,C} a click on D has no empty slot to go to, so swapping B for D means clicking B away first and then clicking D.

The class already carries half of the idea. _currentSelectingSlot is documented as the targeted slot, with -1 meaning none, and it goes out in the list event. What that comment describes, though, is only a reset to -1 just before sending. So I build on this field instead of inventing a second notion of a target, and give callers a way to set and read it.

SetSelectingSlot takes an index, or -1 to cancel, and returns whether it was accepted. A bool suits the caller, which probably wants to highlight a slot only when the aim actually took hold. It refuses while selection is locked and in single-middle mode, where the middle slot alone matters and an aim would have no meaning. An index below -1 or past the end of the array is refused too, and a refusal leaves any existing aim as it was. CurrentSelectingSlot exposes the value for drawing.

I consider an optional slot argument on OnCharacterSelected and decide against it. The canvas passes that method only the character ID from an event, so the slot would have to travel through the event as well. Aiming and picking are two separate taps by the player, and remembering the first until the second arrives matches that. It also leaves the existing call exactly as it is written.

In OnCharacterSelected the aimed case comes after the lock check and the single-middle branch, so both keep their precedence. It applies only when a slot is aimed and that slot does not already hold the clicked character. When it does hold it, the ordinary toggle runs and clears the slot, with the aim still in place, so the next pick fills the gap just made. With the field at -1 the condition is false and the click continues to the existing FindCharacterSlot lookup.

For a character sitting in another slot, there is a choice between toggling it off, moving it and leaving a hole, or trading places. Trading is the one that serves someone arranging a team: a full team stays full, and nobody is lost by accident. Moving into an empty aimed slot falls out of the same rule, since the value written back to the old slot is then 0.

Concretely, take {A,B,C} with index 1 aimed and a click on D. The present lines have no lowest empty slot to offer D, so it finds no place; the new ones give {A,D,C}. With index 2 aimed and a click on A, the present lines clear A and give {0,B,C}, while the new ones give {C,B,A}. With {A,B,0}, index 2 aimed and a click on A, the result is {0,B,A}, and the team correctly counts as incomplete.

Clearing and refilling through ClearSlotByIndex would work, but it notifies on each clear, so a trade would announce several half-finished teams. I write both array entries first and then call NotifySelectionChanged once, so the handler that the canvas installs sees only the finished arrangement. The aim is consumed before that notification, so a handler that redraws a highlight already reads -1.

The visuals need some care because portraits load asynchronously. If I only started the new load, the old portrait would stay under its mask until the sprite arrived. RedrawSlot therefore clears the slot's visuals first, which turns the mask off and the add icon on, and then starts the load if the slot holds someone. The array is written before any load begins, which matters because the load callback probably checks that the slot still holds the character it was started for.

An aim must not outlive the situation it was made in. Locking drops it, so a choice made before the lock cannot surprise the player after unlocking. A real mode switch drops it, since that starts the selection over. ResetFor2POpen drops it because its own summary says picking starts from the first position again. RestoreSelectedCharacters drops it too: the part group module calls that, probably when it changes to another part's team, and an aim from the previous team would be wrong there.

OnCharactersDelete keeps the aim, since removing someone does not change where the player wants the next pick. What still has to be checked is how the list reports a click on an already picked character. If it raises the delete event instead of the select event, the trade cannot be reached from the list, and the screen has to route that click to OnCharacterSelected while a slot is aimed. The order on the screen matters as well: opening the list resets the field, so the aim has to be set afterwards.

Several comments state rules that stop being complete. The header describes clicks as pure toggles, the field comment mentions only the reset, the lock comment says it blocks only two methods, the summary of OnCharacterSelected promises the lowest empty slot, and the note in ResetFor2POpen lists exactly what it resets. I bring each of them in line with the new behaviour.

Tests should pin the three outcomes above, with a single OnSelectionChanged per aimed placement and CurrentSelectingSlot already at -1 inside the handler. They should also cover clicking the aimed slot's own character, which leaves 0 there and keeps the aim, and the refusals when locked, in single-middle mode, and for indices -2 and 3 on a three-slot array. Finally, a pick with no aim from {A,0,C} must still give {A,B,C} for B, so the default path is held in place.

@@ -2,7 +2,8 @@
  * Keeps a three-slot character team for club race grouping. SelectedCharacterIDs is the shared
  * state: index 0, 1 and 2 are the 1P, 2P and 3P slots, and 0 means the slot is empty. Clicks from
  * the embedded select list toggle characters in or out of slots, or use slot 1 alone in
- * single-middle mode. Each click updates the slot visuals, refreshes the list and enables the
+ * single-middle mode. A slot can also be targeted, and the next click then places or moves a
+ * character there. Each click updates the slot visuals, refreshes the list and enables the
  * match button once the required slots are filled. InitializeUI must run first, because every
  * other method works on the objects it finds. Portraits load asynchronously through
  * ResourceService callbacks, with separate images for your own and the other side's match view.
@@ -64,8 +65,8 @@
         private ClubRaceGroupSelectCharacteUI _selectCharacterUI;
         private GameObject _selectCharacterUIObj;
         /// <summary>
-        /// -1 means no particular slot is targeted; OpenSelectCharacterUI resets it before sending
-        /// it in the list event.
+        /// -1 means no particular slot is targeted. SetSelectingSlot aims it and the next placed
+        /// pick uses it up; OpenSelectCharacterUI resets it before sending it in the list event.
         /// </summary>
         private int _currentSelectingSlot = -1;
 
@@ -109,10 +110,14 @@
         /// </summary>
         public bool IsSingleMiddleSlotMode { get; private set; }
         /// <summary>
-        /// Blocks only OnCharacterSelected and OnCharactersDelete; the mode switch and restore
-        /// methods still change slots.
+        /// Blocks only OnCharacterSelected, OnCharactersDelete and SetSelectingSlot; the mode
+        /// switch and restore methods still change slots.
         /// </summary>
         public bool IsSelectionLocked { get; private set; }
+        /// <summary>
+        /// The slot the next pick is aimed at, or -1 when picks go to the lowest empty slot.
+        /// </summary>
+        public int CurrentSelectingSlot => _currentSelectingSlot;
 
         /// <summary>
         /// Looks up each object by name through Utilities.Select with the shared cache. Component
@@ -148,9 +153,11 @@
         }
 
         /// <summary>
-        /// Acts as a toggle. A character already in a slot is cleared without moving the others; a
-        /// new one goes to the lowest empty slot. Example: {A,0,C} plus a click on B gives {A,B,C}
-        /// and enables match. Clicking A again gives {0,B,C}, and the next new pick fills slot 0.
+        /// Without a targeted slot it acts as a toggle. A character already in a slot is cleared
+        /// without moving the others; a new one goes to the lowest empty slot. Example: {A,0,C}
+        /// plus a click on B gives {A,B,C} and enables match. Clicking A again gives {0,B,C}, and
+        /// the next new pick fills slot 0. With a targeted slot the character goes there instead,
+        /// unless it is already in that slot, in which case it is cleared as usual.
         /// </summary>
         public void OnCharacterSelected(int characterID)
         {
@@ -159,6 +166,12 @@
             if (IsSingleMiddleSlotMode)
             {
                 HandleSingleMiddleSlotSelection(characterID);
+                return;
+            }
+
+            if (_currentSelectingSlot >= 0 && SelectedCharacterIDs[_currentSelectingSlot] != characterID)
+            {
+                PlaceInSelectingSlot(characterID);
                 return;
             }
 
@@ -230,6 +243,7 @@
                 return;
 
             IsSingleMiddleSlotMode = isSingleMiddleSlotMode;
+            _currentSelectingSlot = -1;
 
             for (int i = 0; i < SelectedCharacterIDs.Length; i++)
             {
@@ -249,25 +263,47 @@
         public void ResetFor2POpen()
         {
             // Written directly rather than through ClearSlotByIndex, so OnSelectionChanged does
-            // not fire and the list UI is not refreshed here; only the 2P visuals and the match
-            // button are reset.
+            // not fire and the list UI is not refreshed here; only the targeted slot, the 2P
+            // visuals and the match button are reset.
+            _currentSelectingSlot = -1;
             SelectedCharacterIDs[1] = 0;
             ClearSlot2P();
             CheckIsSelectAllCharacters();
         }
 
+        /// <summary>
+        /// Locking also drops a targeted slot, so an old target does not catch the first pick after
+        /// unlocking.
+        /// </summary>
         public void SetSelectionLocked(bool locked)
         {
             IsSelectionLocked = locked;
+            if (locked) _currentSelectingSlot = -1;
+        }
+
+        /// <summary>
+        /// Aims the next pick at one slot, filled or empty; -1 cancels the aim. Returns false and
+        /// changes nothing while selection is locked, in single-middle mode, or for an index
+        /// outside the team. OpenSelectCharacterUI resets the aim, so call this after it.
+        /// </summary>
+        public bool SetSelectingSlot(int slotIndex)
+        {
+            if (IsSelectionLocked || IsSingleMiddleSlotMode) return false;
+            if (slotIndex < -1 || slotIndex >= SelectedCharacterIDs.Length) return false;
+
+            _currentSelectingSlot = slotIndex;
+            return true;
         }
 
         /// <summary>
         /// Redraws the slot visuals from the current array, for example after it was replaced from
         /// outside. Positive IDs start a portrait load; any other value shows the add icon and
-        /// hides the mask. It neither raises OnSelectionChanged nor refreshes the list.
+        /// hides the mask. It drops a targeted slot, but neither raises OnSelectionChanged nor
+        /// refreshes the list.
         /// </summary>
         public void RestoreSelectedCharacters()
         {
+            _currentSelectingSlot = -1;
             CheckIsSelectAllCharacters();
             for (int i = 0; i < SelectedCharacterIDs.Length; i++)
             {
@@ -637,7 +673,57 @@
         }
 
         /// <summary>
-        /// Lowest index first, so new picks fill 1P, then 2P, then 3P; -1 means all slots are full.
+        /// Puts the character into the targeted slot and uses up the target. A character coming
+        /// from another slot trades places with the one it replaces. Example: {A,B,C} with slot 2
+        /// targeted gives {C,B,A} for a click on A, and {A,B,D} for a click on D.
+        /// </summary>
+        private void PlaceInSelectingSlot(int characterID)
+        {
+            int targetSlot = _currentSelectingSlot;
+            int previousSlot = FindCharacterSlot(characterID);
+            int replacedID = SelectedCharacterIDs[targetSlot];
+
+            // Both entries and the target are settled before the single notification, so handlers
+            // never see a half-moved team.
+            _currentSelectingSlot = -1;
+            SelectedCharacterIDs[targetSlot] = characterID;
+            if (previousSlot >= 0) SelectedCharacterIDs[previousSlot] = replacedID;
+            NotifySelectionChanged();
+
+            RedrawSlot(targetSlot);
+            if (previousSlot >= 0) RedrawSlot(previousSlot);
+
+            RefreshCharacterListUI();
+            CheckIsSelectAllCharacters();
+        }
+
+        /// <summary>
+        /// Shows the slot as empty first, so the old portrait is not left visible while the new one
+        /// loads, then starts the load if the slot holds a character.
+        /// </summary>
+        private void RedrawSlot(int slotIndex)
+        {
+            int characterID = SelectedCharacterIDs[slotIndex];
+            switch (slotIndex)
+            {
+                case 0:
+                    ClearSlot1P();
+                    if (characterID != 0) UpdateSlot1P(characterID);
+                    break;
+                case 1:
+                    ClearSlot2P();
+                    if (characterID != 0) UpdateSlot2P(characterID);
+                    break;
+                case 2:
+                    ClearSlot3P();
+                    if (characterID != 0) UpdateSlot3P(characterID);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lowest index first, so picks without a targeted slot fill 1P, then 2P, then 3P; -1 means
+        /// all slots are full.
         /// </summary>
         private int FindFirstEmptySlot()
         {
